The installation path page keeps its hint text and the hint's visibility as two separate values that callers must set in step. Setting only one gives an empty visible hint or an invisible text. Offer a single operation that shows a given hint, or hides it when there is no text.

The hint is one thing to the user but two assignments in the code. The constructor ends with __PathHintVisibility collapsed and __PathHint empty, and the PropertyChanged handler on the disk space command repeats the same pair. Nothing ties the two together. The path page's code-behind sets __PathHintVisibility to Visible itself, so it has to supply the text as a separate step, probably right next to it.

I want one public method, SetPathHint, that takes the text and derives the visibility from it. Both existing hide sequences can go through it, so the rule lives in one place. I considered letting the __PathHint setter drive the visibility, but that would change what callers get today when they assign the text alone. Both properties therefore stay settable as they are, and the method is an addition the page can adopt later.

Order matters a little. When showing, I set the text first and the visibility second, so a visible hint never briefly carries an old text. When hiding, I collapse first and clear afterwards, which is the order the handler and the constructor already use. Null and empty both mean no hint, and the stored text becomes string.Empty in either case, so bindings do not receive null from this route. A text of only spaces still counts as a hint; I see no reason to judge content here.

Take a freshly built view model and the text "Choose another folder". Today, assigning it to __PathHint leaves the visibility at Collapsed, so nothing appears until a second assignment. With SetPathHint the text is stored and the visibility becomes Visible. Passing an empty string afterwards gives Collapsed and string.Empty, the same state the handler produces now. A test should pin down both of those calls, the null case, the state straight after construction, and that a property change on the command still hides a shown hint.

@@ -100,8 +100,7 @@
       ((DiskSpaceDetailCommand)__DiskSpaceDetailCommand).PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs args)
                                                                             {
                                                                               __GlobalInstallationPath = ((DiskSpaceDetailCommand)sender).Path;
-                                                                              __PathHintVisibility = Visibility.Collapsed;
-                                                                              __PathHint = string.Empty;
+                                                                              SetPathHint(string.Empty);
                                                                             };
 
       __ConfigurationImage = DialogConnector.Obj.ConfigurationImagePath;
@@ -131,8 +130,24 @@
       }
 
       // The hint starts hidden and empty, overriding the Visible default of its backing field.
-      __PathHintVisibility = Visibility.Collapsed;
-      __PathHint = string.Empty;
+      SetPathHint(string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the hint text together with its visibility. A null or empty hint hides and clears it.
+    /// </summary>
+    public void SetPathHint(string hint)
+    {
+      if (string.IsNullOrEmpty(hint))
+      {
+        __PathHintVisibility = Visibility.Collapsed;
+        __PathHint = string.Empty;
+        return;
+      }
+
+      // The text comes first, so that a visible hint never shows an outdated text.
+      __PathHint = hint;
+      __PathHintVisibility = Visibility.Visible;
     }
   }
 }
